The care-level record keeps a date, a recommended level and three yes/no answers, but it cannot say whether the recommendation is actually complete or fully endorsed. Every screen or report that needs this has to repeat the same checks on the date, the text and all three flags. The record itself should report both facts, read-only, without storing anything new.

Today the class exposes `CareLevelDate` as a nullable date, `RecommendedCareLevel` as a string that starts out null, and the three flags `IsLeastRestrictive`, `DoesPatientAgree` and `IsCareLevelAvailable`, which all start false. Each setter only stores the value and calls `PropertyHasChanged` when it differs. Nothing in the object turns these raw values into the two questions a clinician actually asks. Is there a dated, non-blank recommendation? Is it the least restrictive option, agreed to by the patient and available? Any caller that wants those answers has to rebuild them from the fields, and it is easy to get the details wrong, such as treating a blank string as a recommendation.

I want two read-only properties on the object. `IsComplete` is true when the date has a value and the recommended level is non-null and not just whitespace. `IsFullyEndorsed` is true when all three flags are true. I am keeping them separate rather than folding them into one "accepted" flag. A caller may want to show a record that is complete but not endorsed differently from one that is unfinished, and a single flag would hide that. Both are computed from the backing fields on every read. They have no setters and no backing fields, so they add no column and change nothing that is saved or imported. Episode builds and queries care levels through the existing columns, and that stays as it is. I still have to check that the persistence layer ignores getter-only properties; it probably maps only the settable ones.

I considered having the flag and field setters also raise `PropertyHasChanged` for the derived names, so that bound controls refresh. I am not doing that. `PropertyHasChanged` probably does more than notify: it likely marks the object dirty and runs the rules for that property name. Sending derived names through it would give each real change side effects twice. Callers re-read the derived values after changing a field, and the existing setters stay untouched.

Edge cases: a date with a whitespace-only recommendation, for example "   ", is not complete, because I trim before checking the length. A null recommendation is guarded before `Trim` is called. `IsFullyEndorsed` ignores the date and the text on purpose, because it answers only the three questions. The 100-character rule on `RecommendedCareLevel` is unaffected. The file header comment currently lists only the stored values, the typed list, the setters and the length rule. I will extend it to mention the two summaries so it stays accurate.

For examples: a freshly constructed `CareLevel` has a null date, null text and three false flags, so under the new properties both `IsComplete` and `IsFullyEndorsed` are false. A record built the way Episode builds one has today's date, a recommendation string and all three flags set true. That gives `IsComplete` true, provided the string is not blank, and `IsFullyEndorsed` true. Today neither answer exists on the object at all. A test should cover the new object, the fully set one, a whitespace-only recommendation with a date, and a case where only one flag is false.

@@ -2,7 +2,9 @@
  * Records a care-level recommendation as an editable business object: an optional date, the
  * recommended level as text, and three yes/no answers about that recommendation. The class is
  * paired with a typed list. Each setter calls PropertyHasChanged only when the value actually
- * differs. The only validation rule limits the length of the recommended level.
+ * differs. The only validation rule limits the length of the recommended level. Two read-only
+ * properties, IsComplete and IsFullyEndorsed, summarise the record from these values without
+ * storing anything of their own.
  */
 using System;
 using System.Data.SqlClient;
@@ -117,6 +119,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the record has a date and a recommended level that is not blank. Computed on
+		/// every read and never stored; a whitespace-only recommendation does not count.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _careLevelDate.HasValue
+					&& _recommendedCareLevel != null
+					&& _recommendedCareLevel.Trim().Length > 0;
+			}
+		}
+		/// <summary>
+		/// True when the recommendation is the least restrictive option, the patient agrees with it
+		/// and the level is available. Ignores the date and the text; see IsComplete for those.
+		/// </summary>
+		public bool IsFullyEndorsed
+		{
+			get{ return _isLeastRestrictive && _doesPatientAgree && _isCareLevelAvailable; }
+		}
 		#endregion
 
 		#region Business Rules
